Every item in a character's cafe table can turn up on any morning, from the first episode to the ending. The general events already follow the episode in progress, but the cafe cannot hold back an item that belongs to a later part of the story or retire one that has had its time. Let a row of the cafe table optionally give, in the two columns after the item's ID, the first and last general event sheet (such as GeneralEP2) it is sold in. Each morning's draw must respect that. Rows without these columns must behave as they do today.

The morning draw in SelectCafeItem copies the whole of _CafeItemList into its candidates and picks from them at random until the day's list holds CafeItemNum entries or the candidates run out. Nothing in that path asks where the story stands. The list itself is only a List of strings, because the table reader keeps values[0] of each cafe row and ignores everything else. An item is therefore either in the character's table, and on offer from the first morning to the last, or not in it at all.

RegenerateGeneralEventTaskOnEPChange shows the contrast. It asks MainSystem for the current episode, turns it into one of the general sheets, with GeneralED once the episode reaches UIDef.Episode.None, and takes its tasks from that sheet only. So the notion of "the part of the story in progress" already exists here, and it already has names that table authors write. The cafe is just not connected to it.

The natural place for the limit is the cafe row itself. The alternative closest to the existing event layout is one cafe sheet per episode, but an item sold from the second episode through the fifth would then have to be repeated in four sheets, and existing tables would need restructuring. Two optional columns, a first and a last sheet, say the same thing once and leave a table that has only IDs perfectly valid.

For the spelling in those columns I use the general event sheet names, GeneralEP0 through GeneralED. The alternative is the names of UIDef.Episode, but its None stands for the ending in the existing conversion, which would be an odd thing to write in an item table. The sheet names are also declared in story order, so a range check is a plain comparison of enum values, and the same conversion from episode to sheet serves both the tasks and the cafe.

I am deliberately not reading the columns with Utility.EnumTryParse, although the event table does so for its first column. Enum parsing in .NET normally accepts numeric text as well, and that helper probably does too. If some cafe row happens to carry a price or a count after its ID, 500 would become a sheet that is never reached and the item would silently vanish. Comparing the cell with the names of the general sheets one by one accepts exactly those names and nothing else.

Whatever does not match falls back to no limit on that side. A missing column arrives as null through ElementAtOrDefault, and an empty cell arrives as an empty string; neither equals a sheet name, so both take the fallback. The cost is that a misspelled name, or one with a stray space, leaves the item always on sale. I accept that: too much on offer is easier to notice and less harmful than an item nobody can ever buy, and a remark in those columns stays harmless.

The fallback values themselves need a little care. Using GeneralEP0 and GeneralED would look tidy, but it would make unlimited rows depend on the current sheet really lying in that stretch. I use the enum's first value and Num instead, so a row without limits passes for any sheet in the enum. That keeps today's tables independent of what the episode happens to be on the morning of the draw.

Take a table with the rows "coffee", "parfait, GeneralEP2" and "soda, GeneralEP0, GeneralEP1", with the columns separated as the data files have them. In the first episode the present lines make all three candidates, and since CafeItemNum is 3 all three are offered. With the new lines the current sheet is GeneralEP0, parfait opens later, and the day's list is coffee and soda, in random order. In the third episode the sheet is GeneralEP2, soda has closed, and the list is coffee and parfait.

Now take a table of five plain IDs. Today all five are copied in table order and three are drawn. With the new lines every row has the open limits, the filter keeps all five in the same order, and the loop below it is unchanged, so the same sequence of random numbers picks the same three items. That equivalence is what existing data depends on.

Fewer than three items on sale is a case that short tables could already produce, because the loop also stops when the candidates are used up. It does become easier to reach, and a table whose rows are all limited could even leave a morning empty. I don't top the list up with items outside their stretch, since that would defeat the limit. Whether the cafe screen presents a short or empty list well still has to be checked. A row whose first sheet comes after its last is simply never sold, which is what the range says.

Timing stays with the morning. MainSystem already triggers SelectCafeItem, and I don't add a second draw when the episode changes: the day's list also holds which items are bought, and redrawing in the middle of a day would lose those marks. If the episode advances after the morning's draw, a newly opened item can appear from the next morning on. Which of the two comes first on a day when both happen is decided by MainSystem and is worth checking, but either order gives a consistent list.

The saved record does not change shape. The candidates are still item IDs, and each drawn ID is still added with false, so the save holds the same kind of entries as before. The limits live only in the table data held in memory, which means a table can be adjusted later without touching anyone's save, and an item that has closed drops out when the list is cleared at the next draw.

On the code side, _CafeItemList becomes a list of a small private struct that carries the ID and its two sheets and answers whether it is on sale in a given one. The conversion from episode to sheet moves out of RegenerateGeneralEventTaskOnEPChange into a helper that both methods call, with the condition exactly as it stands, so the general event tasks come from the same sheet as now. Neither public method changes its signature. The comments that describe the cafe list as bare IDs, or the draw as coming from the whole table, have to follow.

A test should pin down the boundaries first: an item limited to GeneralEP2 through GeneralEP4 is a candidate in both of those sheets and in neither neighbour, and one opening at GeneralED appears only once the episode has reached None. Next, rows with one column, with empty cells and with a number in the second column must all stay on sale throughout. Finally, with a fixed random seed, a table of plain IDs should give the same day's list as before, and a table with only two items on sale should give exactly those two.

@@ -1,8 +1,9 @@
 /*
  * Holds the adventure part's tables for the current character: the events of each sheet (one sheet
- * per area, then one of general events per episode), the sub events, and the cafe's items. Each
- * morning SelectCafeItem picks the day's cafe items, and a change of episode stage rebuilds the
- * general event tasks from that episode's sheet. Both are kept in the AdventureData record.
+ * per area, then one of general events per episode), the sub events, and the cafe's items with the
+ * stretch of episodes each is sold in. Each morning SelectCafeItem picks the day's cafe items from
+ * those on sale in the episode in progress, and a change of episode stage rebuilds the general
+ * event tasks from that episode's sheet. Both are kept in the AdventureData record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// イベントテーブルのシート
 	/// The first eleven follow Area; the general events follow UIDef.Episode, with ED for the
-	/// ending.
+	/// ending. The cafe table names the episodes of an item by the general event sheets too, and
+	/// they are compared in this order.
 	/// </summary>
 	public enum SheetNameArea
 	{
@@ -68,6 +70,37 @@
 	/// </summary>
 	private const int CafeItemNum = 3;
 
+	/// <summary>
+	/// カフェテーブルの列：アイテムのID
+	/// </summary>
+	private const int CafeColumnID = 0;
+
+	/// <summary>
+	/// カフェテーブルの列：販売を始めるシート（省略可）
+	/// </summary>
+	private const int CafeColumnOpen = 1;
+
+	/// <summary>
+	/// カフェテーブルの列：販売を終えるシート（省略可）
+	/// </summary>
+	private const int CafeColumnClose = 2;
+
+	/// <summary>
+	/// カフェアイテムのテーブルデータ
+	/// The item is sold from OpenSheet through CloseSheet, both included.
+	/// </summary>
+	private struct CafeItemTableData
+	{
+		public string ItemID;
+		public SheetNameArea OpenSheet;
+		public SheetNameArea CloseSheet;
+
+		public bool IsOnSale(SheetNameArea sheet)
+		{
+			return sheet >= OpenSheet && sheet <= CloseSheet;
+		}
+	}
+
 	public struct AdventureTableData
 	{
 		public string EventID;
@@ -93,9 +126,9 @@
 	public List<AdventureTableData> TableSubDataList { get; private set; }
 
 	/// <summary>
-	/// カフェアイテムのID
-	/// </summary>
-	List<string> _CafeItemList = new List<string>();
+	/// カフェアイテムと販売期間（テーブルの順）
+	/// </summary>
+	List<CafeItemTableData> _CafeItemList = new List<CafeItemTableData>();
 
 	public void Awake()
 	{
@@ -140,18 +173,48 @@
 			}
 		}
 
-		_CafeItemList = CreateDataListFromDat(string.Format("Data/02Adventure/Adventure{0}_cafe", no), values => values[0]);
+		// 販売期間の指定がない行は、いつでも販売する
+		_CafeItemList = CreateDataListFromDat(string.Format("Data/02Adventure/Adventure{0}_cafe", no), values =>
+		{
+			var data = new CafeItemTableData();
+			data.ItemID = values[CafeColumnID];
+			data.OpenSheet = ParseGeneralSheet(values.ElementAtOrDefault(CafeColumnOpen), (SheetNameArea)0);
+			data.CloseSheet = ParseGeneralSheet(values.ElementAtOrDefault(CafeColumnClose), SheetNameArea.Num);
+			return data;
+		});
+	}
+
+	/// <summary>
+	/// 汎用イベントのシート名を読む
+	/// Only the exact name of a general event sheet counts; anything else, a number included,
+	/// gives the fallback.
+	/// </summary>
+	private static SheetNameArea ParseGeneralSheet(string name, SheetNameArea fallback)
+	{
+		for (var sheet = SheetNameArea.GeneralEP0; sheet <= SheetNameArea.GeneralED; sheet++)
+		{
+			if (sheet.ToString() == name)
+			{
+				return sheet;
+			}
+		}
+		return fallback;
 	}
 
 	/// <summary>
 	/// カフェアイテムの選定（日付の変更時）
-	/// The day's items are drawn at random from the cafe table, none bought yet.
+	/// The day's items are drawn at random from those the cafe table has on sale in the episode in
+	/// progress, none bought yet. With too few on sale, the day has fewer items.
 	/// </summary>
 	public void SelectCafeItem()
 	{
 		var data = SaveDataManager.I.GetSaveData<Save.AdventureData>();
 		data.SelectCafeList.Clear();
-		var candidates = new List<string>(_CafeItemList);
+		var sheet = GetCurrentGeneralSheet();
+		var candidates = _CafeItemList
+			.Where(item => item.IsOnSale(sheet))
+			.Select(item => item.ItemID)
+			.ToList();
 		while (data.SelectCafeList.Count < CafeItemNum && candidates.Count > 0)
 		{
 			int idx = UnityEngine.Random.Range(0, candidates.Count);
@@ -162,13 +225,21 @@
 	}
 
 	/// <summary>
+	/// 進行中のEPに対応する汎用イベントのシート
+	/// </summary>
+	private SheetNameArea GetCurrentGeneralSheet()
+	{
+		var episode = MainSystem.Ins.GetCurrentEpisode();
+		return (episode >= UIDef.Episode.None) ? SheetNameArea.GeneralED : SheetNameArea.GeneralEP0 + (int)episode;
+	}
+
+	/// <summary>
 	/// EP区分の変更で汎用イベントのタスクを作り直す
 	/// The tasks are the general events of the episode in progress.
 	/// </summary>
 	public void RegenerateGeneralEventTaskOnEPChange()
 	{
-		var episode = MainSystem.Ins.GetCurrentEpisode();
-		var sheet = (episode >= UIDef.Episode.None) ? SheetNameArea.GeneralED : SheetNameArea.GeneralEP0 + (int)episode;
+		var sheet = GetCurrentGeneralSheet();
 
 		var data = SaveDataManager.I.GetSaveData<Save.AdventureData>();
 		data.GeneralEventTask = new GeneralEventTaskDataSet();
